Opening the project folder dialog fills all six menu-link editors straight away, even when the page that holds them is hidden and may never be looked at. Everyone who opens the dialog to change something else waits for that work. Opening should not pay for the links until their page is actually shown, and closing without saving should then never pay for them. What is displayed once the page appears, and what is stored on saving, must stay as it is today, including when the links page was never opened.

FillItemToControls does two things today: it runs the base fill, then it hands all six link editors and the stored folder to ExtraMenuEditForm.FillProjectFolderMenuItemToControls. It never asks whether anyone can see the editors. The cost of turning a folder into six filled editors is therefore paid on every fill, and a fill is part of opening the dialog.

The control is one piece of a larger form. ProjectFolderEditForm creates it as linksContent, gives it the folder through SetElementToEdit and notifies it on load. It most likely sits on one page among several, so in many sessions the user changes something elsewhere and never reaches the links. I cannot say from this class how expensive the helper is. It probably has to resolve each link to something displayable, and six editors then take new values, so it is the only substantial work here.

So the thing to change is when the load happens. If the control is visible when the fill is requested, the editors are filled on the spot, as now. If it is hidden, I remember the folder and load on the first showing. Windows Forms supplies what I need: Visible is true only when the control and all its parents are visible, and OnVisibleChanged runs when a parent's visibility changes the control's own. Selecting a page that was hidden should therefore trigger the load without the form having to cooperate.

The obvious smaller alternative is to keep the eager load and make it cheaper, for instance by holding on to the editor list instead of building it each time. That saves a few small objects and leaves the helper call in place, so opening stays about as slow. It would also give the same mutable list to two helpers again and again, and I would have to be sure neither alters it. I keep building a fresh list and only give it the right size.

That sizing is a minor matter, but it belongs to the same path. An empty List that receives six Add calls first allocates room for four items, then room for eight, and copies the first four across. With a capacity of six there is one array and no copy. The order remains name1TextBox to name6TextBox, which matters because the position in the list decides which link an editor stands for.

Saving is where deferral can do damage. FillControlsToItem reads the editors and writes them to the folder. If the page was never shown, the editors are still empty, and writing them back would probably wipe the stored links. A pending load therefore has to be dealt with before anything is written, and I put that first in the method, ahead of the base call.

There are two ways to deal with it: skip the write, or catch up on the load and then write. Skipping is faster, but it is only right if loading and writing back leaves the folder exactly as it was. The write helper may normalise values or create entries on a new folder, and I do not want saved results to depend on whether somebody opened a page. Catching up runs the same two helpers in the same sequence as today, so I choose that and accept the cost on save.

Take a folder whose first link is "Home" and whose other five are empty, opened with the links page hidden. Under the present lines the load helper runs once during the fill, and cancelling throws that work away. Under the new lines the fill only stores the folder in _folderWithPendingLinks, and cancelling means the load helper never runs. If the user does open the page, the helper runs once at that moment and the first editor gets "Home"; opening the page a second time finds nothing pending.

Now take the same folder and save without visiting the page. Today that is one load during the fill and one write on save. Afterwards it is still one load and one write, both during the save, and the write still sees "Home" in the first position and five empty editors. That session gains a quicker opening but no saving in total work. The real gain is in sessions that end without a save, and I think that is an honest trade for unchanged results.

The pending folder gets a field of its own instead of a flag beside _elementToEdit. Today a fill takes the links from whichever folder is set at that moment, and a later SetElementToEdit only changes where the next write goes. With a flag alone, a folder swapped in between would silently become the source as well. Keeping the reference taken at fill time preserves the present meaning, and null serves naturally as "nothing due".

A null folder needs a thought too. The present code passes _elementToEdit on as it stands, so if SetElementToEdit was forgotten, whatever the helper does with null happens inside the fill. Since null means nothing pending in my scheme, deferring would hide that mistake altogether. I send a null folder to the helper immediately, visible or not, so the mistake surfaces at the same point as before.

If the helper throws, the order of two statements matters. I clear the pending folder only after the helper has returned. Clearing it first would mean that a failed load on showing the page leaves half-filled editors which a later save would treat as genuine. With the clear at the end, the load stays due, and the save tries it again before reaching the write. An exception for a hidden page does move from the fill to the first showing or the save, which follows from loading later.

Two things still have to be checked against the rest of the program. If the form watches the editors for changes to decide whether something was modified, a load on first showing could look like a user change; I expect such tracking to sit elsewhere, if it exists. And if some other page writes links to the same folder while the load is pending, the editors would pick up the newer values, which seems unlikely for a page dedicated to those links. Should the form keep all its pages visible and merely stack them, the control simply loads at once as it does now.

Tests should pin down the timing and the safety of the save. A hidden control that is filled must leave its editors untouched, and showing its parent must fill them from the folder set at fill time, even after a different one has been set. A fill on a visible control must load immediately. Most important, filling a hidden control and then writing back must leave the six links in the folder as an eager load and write would. The comments that describe an immediate load also need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loads six menu-link editors from a project folder and writes them back. The owning form calls
- * Initialize and SetElementToEdit; FillItemToControls and FillControlsToItem then pass the
- * editors, in a fixed order, to static helpers on ExtraMenuEditForm together with the stored
- * folder. The editors and their captions are laid out in the designer partial as a six-row table.
+ * Initialize and SetElementToEdit. FillItemToControls loads the editors at once when the control
+ * is visible and otherwise leaves that to the moment it is first shown; FillControlsToItem catches
+ * up on a load that is still due before it writes. Both directions pass the editors, in a fixed
+ * order, to static helpers on ExtraMenuEditForm together with a folder. The editors and their
+ * captions are laid out in the designer partial as a six-row table.
  */
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomButton;
@@ -25,10 +27,17 @@
     {
         private ProjectFolderEditForm _owner;
         /// <summary>
-        /// The folder that both fill methods read from and write to; it stays null until
-        /// SetElementToEdit is called.
+        /// The folder that FillControlsToItem writes to and that FillItemToControls takes as the
+        /// source of the links; it stays null until SetElementToEdit is called.
         /// </summary>
         private WebProjectFolder _elementToEdit;
+
+        /// <summary>
+        /// The folder whose links FillItemToControls was asked for while the control was hidden;
+        /// null when no load is due. It is kept apart from _elementToEdit so that a later
+        /// SetElementToEdit does not change which folder the links come from.
+        /// </summary>
+        private WebProjectFolder? _folderWithPendingLinks;
 
 
         public ProjectFolderExtraMenuContentControl()
@@ -55,6 +64,46 @@
         {
         }
 
+        #region Deferred Loading
+
+        /// <summary>
+        /// Called when the control itself or one of its parents is shown or hidden, so a page that
+        /// is opened for the first time gets its links here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible == true)
+            {
+                loadPendingLinks();
+            }
+        }
+
+        /// <summary>
+        /// Loads the links that FillItemToControls has put off; does nothing when none are due.
+        /// </summary>
+        private void loadPendingLinks()
+        {
+            if (_folderWithPendingLinks != null)
+            {
+                loadLinks(_folderWithPendingLinks);
+            }
+        }
+
+        /// <summary>
+        /// The pending folder is cleared only after the helper returns. If the helper throws, the
+        /// load stays due, and FillControlsToItem does not write half-filled editors to the folder.
+        /// </summary>
+        private void loadLinks(WebProjectFolder folder)
+        {
+            ExtraMenuEditForm.FillProjectFolderMenuItemToControls(getLinkSelectButtonEdits(), folder);
+
+            _folderWithPendingLinks = null;
+        }
+
+        #endregion
+
         #region UI Updates
 
         /// <summary>
@@ -72,22 +121,33 @@
         #endregion
 
         /// <summary>
-        /// The base fill runs before the link editors are loaded from the folder. The folder is
-        /// passed as it is, so SetElementToEdit must come first.
+        /// The base fill runs first. The link editors follow at once when the control is visible;
+        /// otherwise the folder is remembered and they are loaded when the control is first shown.
+        /// A missing folder is passed on right away, so SetElementToEdit must come first.
         /// </summary>
         public override void FillItemToControls()
         {
             base.FillItemToControls();
 
-            ExtraMenuEditForm.FillProjectFolderMenuItemToControls(getLinkSelectButtonEdits(), _elementToEdit);
+            if (_elementToEdit == null || Visible == true)
+            {
+                loadLinks(_elementToEdit);
+            }
+            else
+            {
+                _folderWithPendingLinks = _elementToEdit;
+            }
         }
 
         /// <summary>
         /// The editors are read in the same order as in FillItemToControls, so each link goes back
-        /// to the position it was loaded from.
+        /// to the position it was loaded from. A load that is still due is made first, because
+        /// editors that were never filled would overwrite the stored links.
         /// </summary>
         public override void FillControlsToItem()
         {
+            loadPendingLinks();
+
             base.FillControlsToItem();
 
             ExtraMenuEditForm.FillProjectFolderControlsToMenuItem(getLinkSelectButtonEdits(), _elementToEdit);
@@ -95,20 +155,20 @@
 
         /// <summary>
         /// The list is ordered by table row rather than by field declaration, so index 0 is "Link
-        /// 1" and index 5 is "Link 6"; a new list is built on each call.
+        /// 1" and index 5 is "Link 6"; a new list is built on each call, with room for all six
+        /// rows from the start.
         /// </summary>
         private List<ExtraMenuLinkSelectButtonEdit> getLinkSelectButtonEdits()
         {
-            List<ExtraMenuLinkSelectButtonEdit> list = new List<ExtraMenuLinkSelectButtonEdit>();
-
-            list.Add(name1TextBox);
-            list.Add(name2TextBox);
-            list.Add(name3TextBox);
-            list.Add(name4TextBox);
-            list.Add(name5TextBox);
-            list.Add(name6TextBox);
-
-            return list;
+            return new List<ExtraMenuLinkSelectButtonEdit>(6)
+            {
+                name1TextBox,
+                name2TextBox,
+                name3TextBox,
+                name4TextBox,
+                name5TextBox,
+                name6TextBox
+            };
         }
 
         private void name1TextBox_EditValueChanged(object? sender, System.EventArgs e)
